The survey edit form accepts a survey period whose end comes before its start. START_DATE and END_DATE are both free, optional dates, and the class even notes that nothing requires them to be in order. A user can save a survey that "ends" on 1 March after "starting" on 10 March. Anything that later measures or filters surveys by period then works on nonsense. The form should reject such a period and point at both date fields. An open-ended period, with either date left empty, must still be accepted. Code paths that bypass form validation should be able to run the same check.

Today the DTO describes the survey period with two independent nullable properties, START_DATE and END_DATE. Each carries only [DataMember] and a plain [DTOEdit("基础资料")]. Neither has a range attribute, and nothing ties one to the other. The summary above START_DATE says so outright: nothing in this class requires START_DATE to come before END_DATE. The only validation the class declares sits on single properties, such as [Required] on SURVEY_UNIT and SURVEY_TYPE and ValidateSpecialCharacter on SURVEY_GID. A cross-field rule has nowhere to live.

The gap is easy to show with values. If a user enters START_DATE = 2024-03-10 and END_DATE = 2024-03-01, every attribute on the class is satisfied. The model is valid and the record is saved with a negative period. With START_DATE = 2024-03-01 and END_DATE left empty, the record is also saved. That case is legitimate: a survey that is still open has no end yet.

The wanted rule is narrow. When both dates are present, the end must not be earlier than the start. When either is missing, there is nothing to compare and the period counts as valid. Equal values are allowed, because a one-day survey entered through a date picker has identical start and end. I compare the full DateTime values rather than only their date parts. If the control ever carries a time, a start of 10:00 and an end of 09:00 on the same day is still a backwards period.

For where the rule goes, the file suggests a few options. One is a custom attribute on END_DATE that looks up START_DATE by name. That means a new attribute type used by exactly one property, plus a reflection lookup that fails silently on a rename. This file already warns about name pairings that break on renames, such as AutoComplateSndID and EQUIPMENT_GID, so I don't want another one. Another option is to leave the check to whatever controller saves the survey. Then every caller must remember it, and the form cannot show the error next to the fields.

The approach that fits the existing System.ComponentModel.DataAnnotations import is to have the DTO implement IValidatableObject. The standard Validator calls Validate only after all property-level attributes pass. So a missing SURVEY_UNIT is still reported exactly as before, and the period check only runs once it is fixed rather than replacing it. MVC-style model binding in this framework probably goes through the same DataAnnotations pipeline, so the error should appear in model state without touching any caller. I still have to confirm that in the UdfDTO-based edit pages.

The ValidationResult names both "START_DATE" and "END_DATE" as members. The user cannot tell which of the two is wrong, so both fields should be highlighted. I use string literals for the member names to match how the file already names properties in attribute arguments, such as "SURVEY_GID" and "EQUIPMENT_GID". The message text is kept in a private constant next to the date properties, so anyone changing the rule sees it.

The comparison itself goes into a public static method, IsSurveyPeriodValid, taking the two nullable dates. Validate simply calls it. Imports probably do not run IValidatableObject: IS_ATTACHMENT is marked NotImport, which suggests a separate import path with its own handling. A static check lets that path, or a service, apply the identical rule without building a DTO and a ValidationContext. It adds no state and does not touch serialization.

Serialization must not change. The class is [Serializable()] and every property is a [DataMember]. Implementing an interface and adding a method and a const adds no serialized members, so stored or transmitted shapes stay the same. I deliberately add no new property, such as a computed duration. DTOEdit-driven rendering and the data contract would both pick it up.

One risk is UdfDTO. If the base class already implemented IValidatableObject with its own Validate, my public method would hide it and the compiler would warn. It probably does not, because no existing DTO behaviour suggests base-level object validation. I will check before relying on it. If it did, the right move would be to override and yield the base results first.

The comments have to follow the code. The START_DATE summary becomes false, so I rewrite it to state the rule: either date may be empty, and when both are set the end may not precede the start. I also put a short summary on END_DATE pointing back to that rule. The class summary gains a sentence saying the survey period is checked as a whole. The existing sentence about the UdfModel key column stays untouched.

Under the new code, START_DATE = 2024-03-10 with END_DATE = 2024-03-01 makes IsSurveyPeriodValid return false. Validate yields one result carrying the message and both member names, and the save is refused. START_DATE = 2024-03-01 with END_DATE = 2024-03-01 passes, since equal values satisfy "not earlier". START_DATE = 2024-03-01 with END_DATE null passes because one side has no value. So does the reverse, and so do both null.

A test should pin down these cases directly on the static method: both null, only start, only end, equal, end after start, and end before start. Only the last returns false. It should also run Validator.TryValidateObject with validateAllProperties on a DTO that has SURVEY_UNIT and SURVEY_TYPE filled and a backwards period. The check should fail with exactly one result whose MemberNames are START_DATE and END_DATE. A further case leaves SURVEY_UNIT empty with the same backwards period. It should show that only the Required error appears, which confirms the attribute checks still run first and keep their existing messages.

@@ -4,6 +4,7 @@
 using SCM.Contract.ConvertValue.RoleManage;
 using SCM.Mobile.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -12,10 +13,12 @@
     /// <summary>
     /// The key column named in UdfModel must match the [PrimaryKey] property SURVEY_GID, or the
     /// model and this DTO disagree on identity.
+    /// The survey period (START_DATE to END_DATE) is also checked as a whole once the
+    /// per-property attributes have passed.
     /// </summary>
     [Serializable()]
     [UdfModel("SCM.Mobile.Model.Models.survey_manage, SCM.Mobile.Model", "SURVEY_GID")]
-    public class SurveyManageEditDTO : UdfDTO
+    public class SurveyManageEditDTO : UdfDTO, IValidatableObject
     {
 
         [DataMember]
@@ -76,15 +79,21 @@
         public string DISPLAY_DOMAIN_NAME { get; set; }
 
         /// <summary>
-        /// Nothing in this class requires START_DATE to come before END_DATE.
+        /// Either end of the survey period may be left empty. When both START_DATE and END_DATE
+        /// are set, END_DATE must not be earlier than START_DATE; equal values are accepted.
         /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
         public DateTime? START_DATE { get; set; }
 
+        /// <summary>
+        /// Checked against START_DATE; see IsSurveyPeriodValid.
+        /// </summary>
         [DataMember]
         [DTOEdit("基础资料")]
         public DateTime? END_DATE { get; set; }
+
+        private const string SurveyPeriodErrorMessage = "END_DATE must not be earlier than START_DATE.";
 
         [DataMember]
         [DTOEdit("基础资料")]
@@ -116,6 +125,33 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public string IS_ATTACHMENT { get; set; }
+
+        /// <summary>
+        /// Checks a survey period. Either end may be empty; when both are given the end must not
+        /// come before the start. Usable by callers that do not go through model validation.
+        /// </summary>
+        public static bool IsSurveyPeriodValid(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return true;
+            }
+            return endDate.Value >= startDate.Value;
+        }
+
+        /// <summary>
+        /// Runs after the attribute checks and reports a backwards survey period against both
+        /// date fields.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!IsSurveyPeriodValid(START_DATE, END_DATE))
+            {
+                yield return new ValidationResult(
+                    SurveyPeriodErrorMessage,
+                    new[] { "START_DATE", "END_DATE" });
+            }
+        }
     }
 
 }
